Runs with nobody at the screen cannot be supervised. When an "[EXEC]" run fails, the exception goes to the event log, but the process ends with the same exit code as a good run. An unattended menu option does the same when the database cannot be reached. If its user is rejected or startup throws, it opens a message box and waits for someone to click. Failed unattended runs should never wait on a window. They should leave an event log entry and end with a non-zero exit code that tells general, connection and user failures apart. Interactive starts must behave as they do today.

The program has two ways of running without a person: the "[EXEC]" marker, which hands the remaining arguments to CLS_Execute.ExecuteOption, and a menu option that EsUnaOpcionDesatentida recognises as unattended. Whatever starts such a run, probably a scheduler or a script, mostly has the exit code to go on. At present that code says nothing. The catch in ExecuteAutomaticProcess writes the message to the event log and lets Main return, so the process ends with 0. The failed-connection branch calls Environment.Exit(0) whether or not the option is unattended.

There is a second gap in LoadMainConfiguration. The unattended flag is consulted only when the connection fails, where it picks the event log over a message box. The rejected-user branch and the general catch ignore it and always call MessageBox.Show. On a machine with nobody at the screen, that box stays open and the run never finishes. After the general catch it is worse: even if somebody dismisses the box, Main goes on to the main form, which is no use to an unattended job.

Both gaps serve one need, so I treat them together: a failed unattended run has to finish by itself and say that it failed. I use three small constants, 1 for a general failure, 2 for the connection and 3 for the user. A single non-zero value would be enough for an alarm, but the branches already know which case they are in, and a caller may well want to retry a connection failure while leaving a rejected user alone.

For "[EXEC]" I set Environment.ExitCode in the catch rather than calling Environment.Exit. Main is void, and the runtime uses that property as the process result when such a Main returns, so the existing flow stays as it is. I set it before the log call, so the result is already recorded when the logging starts. Changing Main to return int would also work, but it would touch the entry point and the interactive path for no gain.

For the menu options I add one helper, TerminarOpcionDesatentida, which writes the message with the option code in brackets and then exits with the code it is given. It uses CLS_GeneralFunctions_BAL.EventLogWriteEntry, the call that the "[EXEC]" catch already makes. The bracketed form matches what the connection branch already logs, so entries from the different failures read alike. If the log itself cannot be written, the helper swallows that exception and still exits with the code, because letting it escape from the general catch would bring back a failure that nobody handles.

The general catch needs the flag and the arguments, and both are declared inside the try today, so they are out of scope there. I move them above the try. This also means that a failure early in the configuration, such as copying the connection file, is already known to belong to an unattended option. Reading Parameters[3] is safe wherever the flag is true, since EsUnaOpcionDesatentida answers true only when there are more than three arguments.

Take the arguments {path, "[EXEC]", "A", "B"} with ExecuteOption throwing. Under the present lines the message is logged and the process ends with 0; under the new ones the same message is logged and it ends with 1. Now take a login, a password that is not accepted and an unattended option code. At present the text "El usuario especificado no existe, favor de verificar los datos." appears in a box, and once it is closed the process exits with 0. With the change the same text, followed by the option code in brackets, goes to the event log and the process exits with 3 at once.

Interactive starts keep their texts and results. A rejected user still gets the box and then exit code 0, a failed connection still ends with 0 when the option is not unattended, and a startup exception still shows its box and carries on to the main form. In the connection branch the existing log entry stays, and only the exit code depends on the flag. If that log call throws, the general catch takes over, so the code is then 1 rather than 2, which is still a failure.

One limit remains. These codes cover only failures that reach this class. If ExecuteOption or PerformOption handles an exception internally and returns normally, the run still looks successful from here; that has to be checked in those classes. A plain command prompt also does not wait for a windowed program, so a script that reads the code has to start the process and wait for it.

A test should launch the program and read the exit code: 1 for an "[EXEC]" action that throws, 2 for an unattended option with an unreachable database, 3 for one with a rejected user. It should also confirm that no window opens in these cases, and that a rejected user without an unattended option still sees the box and ends with 0.

@@ -1,7 +1,9 @@
 /*
  * Chooses between an unattended run and the interactive Windows Forms interface at startup. When
  * any command-line argument equals "[EXEC]", the remaining arguments are joined and passed to
- * CLS_Execute.ExecuteOption, and any exception is only written to the event log. Otherwise
+ * CLS_Execute.ExecuteOption, and any exception is written to the event log and gives the process
+ * a non-zero exit code. Unattended menu options report their startup failures the same way,
+ * without opening a window. Without "[EXEC]",
  * LoadMainConfiguration fills the shared GLOBAL state first: product name and version, a copied
  * connection file, the configuration and the logged-in user. It can also run a menu option and
  * exit the process before the main form is shown.
@@ -23,6 +25,11 @@
 {
     static class Program
     {
+        // Exit codes of failed runs that have no user in front of the screen; 0 still means that no
+        // failure reached this class. Interactive starts do not use them.
+        const int EXIT_ERROR_GENERAL = 1;
+        const int EXIT_ERROR_CONEXION = 2;
+        const int EXIT_ERROR_USUARIO = 3;
 
         /// <summary>
         /// Point of entry for the program
@@ -78,13 +85,21 @@
             catch (Exception exGral)
             {
 
-                // Failures are only logged, and Main then returns without showing any window.
+                // Main then returns without showing any window, and the process ends with this
+                // code.
+                Environment.ExitCode = EXIT_ERROR_GENERAL;
                 CLS_GeneralFunctions_BAL.EventLogWriteEntry(exGral.Message, EventLogEntryType.Error);
             }
         }
 
         static void LoadMainConfiguration()
         {
+            string[] Parameters = Environment.GetCommandLineArgs();
+
+            // This is computed before anything can fail, so every failure of an unattended option is
+            // reported to the event log and the exit code instead of a message box.
+            bool UnaOpcionDesatentida = EsUnaOpcionDesatentida(Parameters);
+
             try
             {
                 GLOBAL.SateliteProductName = Resources.ProgramName;
@@ -115,11 +130,6 @@
                     GLOBAL.CONFIG.CLAVE_SISTEMA = Resources.ProgramName;
                 }
 
-                string[] Parameters = Environment.GetCommandLineArgs();
-
-                // This is computed before the connection test so a failed connection for an
-                // unattended option is reported to the event log instead of a message box.
-                bool UnaOpcionDesatentida = EsUnaOpcionDesatentida(Parameters);
                 if (SqlHelper.VerifyDatabaseConnection(GLOBAL.CONFIG.SystemConnectionString))
                 {
                     // Expected layout: [1] login, [2] password, [3] option code, [4] onward option
@@ -131,7 +141,11 @@
                             GLOBAL.gUsuario = LORVAVEX.PROCNASA.Classes.CLS_USUARIO.GetUsuaurioByLogin_(Parameters[1]);
                         else
                         {
-                            MessageBox.Show("El usuario especificado no existe, favor de verificar los datos.");
+                            string strMensaje = "El usuario especificado no existe, favor de verificar los datos.";
+                            if (UnaOpcionDesatentida)
+                                TerminarOpcionDesatentida(strMensaje, Parameters[3], EXIT_ERROR_USUARIO);
+
+                            MessageBox.Show(strMensaje);
                             // An unknown login or wrong password ends the process before any form
                             // opens.
                             Environment.Exit(0);
@@ -165,15 +179,37 @@
                     else
                         CLS_EventLog.WriteToEventLog(string.Format("No fue posible conectarse con los datos de conexion: {0}[{1}]", GLOBAL.CONFIG.ProjectName, Parameters[3]), "AuditaNet", EventLogEntryType.Error, "Application");
 
-                    Environment.Exit(0);
+                    Environment.Exit(UnaOpcionDesatentida ? EXIT_ERROR_CONEXION : 0);
                 }
             }
             catch (Exception exGral)
             {
+                string strMensaje = string.Format("{0} ::: {1}", exGral.TargetSite.Name, exGral.Message);
+                if (UnaOpcionDesatentida)
+                    TerminarOpcionDesatentida(strMensaje, Parameters[3], EXIT_ERROR_GENERAL);
+
                 // After this message Main still goes on to run the main form.
-                MessageBox.Show(string.Format("{0} ::: {1}", exGral.TargetSite.Name, exGral.Message));
-            }
-
+                MessageBox.Show(strMensaje);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends a failed unattended option: the message and the option code go to the event log, and
+        /// the process exits with the given code. It does not return and opens no window.
+        /// </summary>
+        static void TerminarOpcionDesatentida(string Mensaje, string Opcion, int CodigoSalida)
+        {
+            try
+            {
+                CLS_GeneralFunctions_BAL.EventLogWriteEntry(string.Format("{0}[{1}]", Mensaje, Opcion), EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // The exit code still reports the failure when the event log cannot be written.
+            }
+
+            Environment.Exit(CodigoSalida);
         }
 
 
